Seven of the job grids (Filter, DPS, FPS and the four entry kinds) show the same four columns. Each one still carries its own full copy of the rules that decide which jobs are listed and how a job becomes a row. A change to the exclusion or name matching rule has to be repeated seven times, and a missed copy would make one grid quietly disagree with the others. We want those rules stated once for these seven grids. Listed jobs, column values, row order, name matching and behaviour on bad data must all stay as they are today.

The refresh methods for the Filter, DPS, FPS, EntryNfe, EntryCte, EntryCteOS and EntryMdfe grids each clear their table, loop over the rows from their service call, and then assign the dataset and bind the grid. The loops are where the repetition sits. In every one, the id is converted, checked against _usedJobIds, the name is read, executor and instance are turned into text, and four values are appended by position.

Comparing the seven loops, I find just two shapes. Filter, DPS and FPS apply only the exclusion list. The four entry grids apply the exclusion list and then a name check that lowercases both sides and uses Contains, and that check lets everything through when filterName is null or empty. So the first shape is the second one with no filter text, and nothing else separates them apart from the service call and the destination table.

The cost is in maintenance rather than in any wrong result today. Suppose the name match has to change, or a fifth value has to appear in these rows. The edit must land in every copy, and the compiler says nothing about a forgotten one. The grid that was missed would simply list different jobs, and that is hard to spot because each grid looks plausible on its own.

I want one private method, CopyBasicJobRows, that takes a source table, a target table and the filter text, and holds the exclusion check, the name check and the row construction. Each of the seven methods then makes a single call to it. The three grids without a filter pass null, which the existing String.IsNullOrEmpty test already treats as no filter, so no extra flag is needed to tell the two shapes apart.

I considered going further and moving the dataset creation, the clearing and the grid binding into the shared method as well. The dataset is held in a separate field per grid, so a helper that builds it on demand would need a ref parameter or a lookup keyed by kind. That is more machinery than the problem calls for. The surrounding steps are short and name their own grid, and keeping them in place leaves each public method readable as clear, copy, bind.

Another route is to pass a delegate for the service call so that the helper fetches the rows itself. I see no gain in that. The argument is evaluated at the call, after the target has been cleared, which is exactly when the loops fetch their rows now. If the service throws, the table is therefore already empty, just as it is at present.

Grids that also show things such as lot or file sizes probably have loops of their own with more columns and perhaps more conditions. Folding those in would mean column lists or optional conversions inside the shared method, and it would stop being an obvious statement of one rule. I keep the scope to the tables that hold id, name, executor and instance.

Take the NFe entry grid with _usedJobIds holding 7 and the filter text "fis". The service returns id 7 named "Fiscal A", id 8 named "Envio Fiscal" and id 9 named "Carga". Today 7 is dropped by the exclusion list, 8 passes because "envio fiscal" contains "fis", and 9 fails the name check, leaving one row for id 8. The shared method makes the same two checks in the same order and gives the same single row.

Now take the DPS grid with the same list and the same three rows. Its present loop has no name check, so ids 8 and 9 are listed, in that order. With null as the filter text, String.IsNullOrEmpty is true, the Contains half is never evaluated, and both rows are appended in source order. If 8 has a DBNull executor, its cell is an empty string both before and after, because the IsNull test moves across unchanged.

One uncomfortable detail needs a decision: the name is read with a direct (String) cast, so a DBNull name throws InvalidCastException partway through the loop. All seven loops do this, and it happens after the exclusion check, so an excluded job without a name does no harm. I keep the cast and its position. Softening it would change which jobs appear, or replace an error with a blank row, and that deserves its own discussion. Once the rule has one home, it also becomes a change in one place.

The executor has the same kind of direct cast behind an IsNull guard, while the instance goes through Convert.ToString behind its own guard. That difference looks accidental, but it is the same in all seven loops, so I carry it over as it stands. The aim is that nobody can tell from a grid that anything moved.

The comments need some care too. Several loops explain that values are matched by position, that matching ignores case, or that a missing name throws. Those remarks belong beside the code they describe, so they move to the shared method, worded for all seven tables rather than for one. The introductory remarks in the public methods about which filters apply stay true, since a null filter still means that only the exclusion list counts.

Nothing changes for callers. The public methods keep their names and parameters, and the designer code that refreshes the entry grids from their filter boxes passes the same text as before. The new method is private and sits in its own region after the public ones, so it adds nothing to what the rest of the program can reach. It also only appends, which is why its summary tells the caller to clear the target first.

A test should go through the public methods rather than the helper. It should pin that an id in _usedJobIds is absent from each of the seven grids, that filter text in a different case still matches on the entry grids, that null or empty text lists everything not excluded, and that refreshing twice does not duplicate rows. It is also worth checking that each grid receives rows from its own service call, because a swapped argument is the most likely slip in a consolidation like this. Such a test probably needs a stand-in job service and a Windows Forms environment to construct the control.

@@ -531,105 +531,160 @@
             DataTable entryJob = this.filterJobDataset.Tables[0];
             entryJob.Clear();
 
-            foreach (DataRow row in this.service.FindAllFilterJobs().Tables[0].Rows)
+            this.CopyBasicJobRows(this.service.FindAllFilterJobs().Tables[0], entryJob, null);
+            this.filterJobGrid.DataSource = this.filterJobDataset;
+            this.filterJobGrid.DataBind();
+
+            Utility.SetGlobalGridProperties(this.filterJobGrid);
+        }
+
+        /// <summary>
+        /// Atualiza os dados do grid de Jos DPS
+        /// </summary>
+        public void RefreshAllDPSJobs()
+        {
+            // Works the same way as the Filter grid: four columns, and only the exclusion list
+            // applies.
+            if (this.dpsJobDataset == null)
+            {
+                this.dpsJobDataset = this.CreateDataSet(TorrelioJobEnum.DPS);
+            }
+            DataTable dpsJob = this.dpsJobDataset.Tables[0];
+            dpsJob.Clear();
+
+            this.CopyBasicJobRows(this.service.FindAllDPSJobs().Tables[0], dpsJob, null);
+            this.dpsJobGrid.DataSource = this.dpsJobDataset;
+            this.dpsJobGrid.DataBind();
+
+            Utility.SetGlobalGridProperties(this.dpsJobGrid);
+        }
+
+        /// <summary>
+        /// Atualiza os dados do grid de Jos FPS
+        /// </summary>
+        public void RefreshAllFPSJobs()
+        {
+            // Works the same way as the DPS grid, but is fed by FindAllFPSJobs.
+            if (this.fpsJobDataset == null)
+            {
+                this.fpsJobDataset = this.CreateDataSet(TorrelioJobEnum.FPS);
+            }
+            DataTable fpsJob = this.fpsJobDataset.Tables[0];
+            fpsJob.Clear();
+
+            this.CopyBasicJobRows(this.service.FindAllFPSJobs().Tables[0], fpsJob, null);
+            this.fpsJobGrid.DataSource = this.fpsJobDataset;
+            this.fpsJobGrid.DataBind();
+
+            Utility.SetGlobalGridProperties(this.fpsJobGrid);
+        }
+
+        /// <summary>
+        /// Atualiza os dados do grid de Jos EntryNfe
+        /// </summary>
+        public void RefreshAllEntryNFeJobs(String filterName)
+        {
+            // The entry grids apply the exclusion list and the name filter but not the output
+            // connection filter. Each holds four columns: id, name, executor and instance.
+            if (this.entryNfeDataset == null)
+            {
+                this.entryNfeDataset = this.CreateDataSet(TorrelioJobEnum.EntryNfe);
+            }
+            DataTable torrelioEntryNfeJob = this.entryNfeDataset.Tables[0];
+            torrelioEntryNfeJob.Clear();
+
+            this.CopyBasicJobRows(this.service.FindAllEntryNFeJobs().Tables[0], torrelioEntryNfeJob, filterName);
+            this.entryNfeGrid.DataSource = this.entryNfeDataset;
+            this.entryNfeGrid.DataBind();
+
+            Utility.SetGlobalGridProperties(this.entryNfeGrid);
+        }
+
+        /// <summary>
+        /// Atualiza os dados do grid de Jos EntryCte
+        /// </summary>
+        public void RefreshAllEntryCTeJobs(String filterName)
+        {
+            // Same pattern as the NFe entry grid, but fed by FindAllEntryCTeJobs and the CTe entry
+            // filter text.
+            if (this.entryCteDataset == null)
+            {
+                this.entryCteDataset = this.CreateDataSet(TorrelioJobEnum.EntryCte);
+            }
+
+            DataTable torrelioEntryCteJob = this.entryCteDataset.Tables[0];
+            torrelioEntryCteJob.Clear();
+
+            this.CopyBasicJobRows(this.service.FindAllEntryCTeJobs().Tables[0], torrelioEntryCteJob, filterName);
+            this.entryCteGrid.DataSource = this.entryCteDataset;
+            this.entryCteGrid.DataBind();
+
+            Utility.SetGlobalGridProperties(this.entryCteGrid);
+        }
+
+        /// <summary>
+        /// Atualiza os dados do grid de Jos EntryCteOS
+        /// </summary>
+        public void RefreshAllEntryCTeOSJobs(String filterName)
+        {
+            // Same pattern as the other entry grids, fed by FindAllEntryCTeOSJobs and the CTe OS
+            // entry filter text.
+            if (this.entryCteOSDataset == null)
+            {
+                this.entryCteOSDataset = this.CreateDataSet(TorrelioJobEnum.EntryCteOS);
+            }
+
+            DataTable torrelioEntryCteOSJob = this.entryCteOSDataset.Tables[0];
+            torrelioEntryCteOSJob.Clear();
+
+            this.CopyBasicJobRows(this.service.FindAllEntryCTeOSJobs().Tables[0], torrelioEntryCteOSJob, filterName);
+            this.entryCteOSGrid.DataSource = this.entryCteOSDataset;
+            this.entryCteOSGrid.DataBind();
+
+            Utility.SetGlobalGridProperties(this.entryCteOSGrid);
+        }
+
+        /// <summary>
+        /// Atualiza os dados do grid de Jos EntryMDFe
+        /// </summary>
+        public void RefreshAllEntryMdfeJobs(String filterName)
+        {
+            // Same pattern as the other entry grids, fed by FindAllEntryMdfeJobs. Its dataset
+            // field is entryMdfeJobDataset, unlike the other entry datasets.
+            if (this.entryMdfeJobDataset == null)
+            {
+                this.entryMdfeJobDataset = this.CreateDataSet(TorrelioJobEnum.EntryMdfe);
+            }
+            DataTable entryMdfeJob = this.entryMdfeJobDataset.Tables[0];
+            entryMdfeJob.Clear();
+
+            this.CopyBasicJobRows(this.service.FindAllEntryMdfeJobs().Tables[0], entryMdfeJob, filterName);
+            // Rebinding after the table is refilled makes the MDFe entry grid show the new rows
+            // before the shared settings are applied.
+            this.entryMdfeGrid.DataSource = this.entryMdfeJobDataset;
+            this.entryMdfeGrid.DataBind();
+
+            Utility.SetGlobalGridProperties(this.entryMdfeGrid);
+        }
+
+        #endregion
+
+        #region "private Methods"
+
+        /// <summary>
+        /// Copies into target the source rows that pass the exclusion list and the name filter. It
+        /// serves the seven grids whose tables hold only id, name, executor and instance. Rows are
+        /// appended, so the caller must clear target first.
+        /// </summary>
+        private void CopyBasicJobRows(DataTable source, DataTable target, String filterName)
+        {
+            foreach (DataRow row in source.Rows)
             {
                 Int32 id = Convert.ToInt32(row["ID"]);
                 if (_usedJobIds == null || !_usedJobIds.Contains(id))
                 {
-                    String name = (String)row["NAME"];
-                    String executor = row.IsNull("EXECUTORNAME") ? String.Empty : (String)row["EXECUTORNAME"];
-                    String instanceEx = row.IsNull("INSTANCENAME") ? String.Empty : Convert.ToString(row["INSTANCENAME"]);
-                    // Four values go in by position, matching the Filter table's columns.
-                    entryJob.Rows.Add(new object[] { id, name, executor, instanceEx });
-                }
-            }
-            this.filterJobGrid.DataSource = this.filterJobDataset;
-            this.filterJobGrid.DataBind();
-
-            Utility.SetGlobalGridProperties(this.filterJobGrid);
-        }
-
-        /// <summary>
-        /// Atualiza os dados do grid de Jos DPS
-        /// </summary>
-        public void RefreshAllDPSJobs()
-        {
-            // Works the same way as the Filter grid: four columns, and only the exclusion list
-            // applies.
-            if (this.dpsJobDataset == null)
-            {
-                this.dpsJobDataset = this.CreateDataSet(TorrelioJobEnum.DPS);
-            }
-            DataTable dpsJob = this.dpsJobDataset.Tables[0];
-            dpsJob.Clear();
-
-            foreach (DataRow row in this.service.FindAllDPSJobs().Tables[0].Rows)
-            {
-                Int32 id = Convert.ToInt32(row["ID"]);
-                if (_usedJobIds == null || !_usedJobIds.Contains(id))
-                {
-                    String name = (String)row["NAME"];
-                    String executor = row.IsNull("EXECUTORNAME") ? String.Empty : (String)row["EXECUTORNAME"];
-                    String instanceEx = row.IsNull("INSTANCENAME") ? String.Empty : Convert.ToString(row["INSTANCENAME"]);
-                    // Values go in by position: id, name, executor, instance.
-                    dpsJob.Rows.Add(new object[] { id, name, executor, instanceEx });
-                }
-            }
-            this.dpsJobGrid.DataSource = this.dpsJobDataset;
-            this.dpsJobGrid.DataBind();
-
-            Utility.SetGlobalGridProperties(this.dpsJobGrid);
-        }
-
-        /// <summary>
-        /// Atualiza os dados do grid de Jos FPS
-        /// </summary>
-        public void RefreshAllFPSJobs()
-        {
-            // Works the same way as the DPS grid, but is fed by FindAllFPSJobs.
-            if (this.fpsJobDataset == null)
-            {
-                this.fpsJobDataset = this.CreateDataSet(TorrelioJobEnum.FPS);
-            }
-            DataTable fpsJob = this.fpsJobDataset.Tables[0];
-            fpsJob.Clear();
-
-            foreach (DataRow row in this.service.FindAllFPSJobs().Tables[0].Rows)
-            {
-                Int32 id = Convert.ToInt32(row["ID"]);
-                if (_usedJobIds == null || !_usedJobIds.Contains(id))
-                {
-                    String name = (String)row["NAME"];
-                    String executor = row.IsNull("EXECUTORNAME") ? String.Empty : (String)row["EXECUTORNAME"];
-                    String instanceEx = row.IsNull("INSTANCENAME") ? String.Empty : Convert.ToString(row["INSTANCENAME"]);
-                    fpsJob.Rows.Add(new object[] { id, name, executor, instanceEx });
-                }
-            }
-            this.fpsJobGrid.DataSource = this.fpsJobDataset;
-            this.fpsJobGrid.DataBind();
-
-            Utility.SetGlobalGridProperties(this.fpsJobGrid);
-        }
-
-        /// <summary>
-        /// Atualiza os dados do grid de Jos EntryNfe
-        /// </summary>
-        public void RefreshAllEntryNFeJobs(String filterName)
-        {
-            // The entry grids apply the exclusion list and the name filter but not the output
-            // connection filter. Each holds four columns: id, name, executor and instance.
-            if (this.entryNfeDataset == null)
-            {
-                this.entryNfeDataset = this.CreateDataSet(TorrelioJobEnum.EntryNfe);
-            }
-            DataTable torrelioEntryNfeJob = this.entryNfeDataset.Tables[0];
-            torrelioEntryNfeJob.Clear();
-
-            foreach (DataRow row in this.service.FindAllEntryNFeJobs().Tables[0].Rows)
-            {
-                Int32 id = Convert.ToInt32(row["ID"]);
-                if (_usedJobIds == null || !_usedJobIds.Contains(id))
-                {
+                    // A DBNull NAME throws InvalidCastException on this cast before the name
+                    // filter is reached.
                     String name = (String)row["NAME"];
                     // Matching ignores case, and null or empty filter text lists every job not
                     // excluded.
@@ -637,123 +692,12 @@
                     {
                         String executor = row.IsNull("EXECUTORNAME") ? String.Empty : (String)row["EXECUTORNAME"];
                         String instanceEx = row.IsNull("INSTANCENAME") ? String.Empty : Convert.ToString(row["INSTANCENAME"]);
-                        // Values go in by position, matching the EntryNfe table's columns.
-                        torrelioEntryNfeJob.Rows.Add(new object[] { id, name, executor, instanceEx });
+                        // Values go in by position, so this order must match the columns of all
+                        // seven tables.
+                        target.Rows.Add(new object[] { id, name, executor, instanceEx });
                     }
                 }
             }
-            this.entryNfeGrid.DataSource = this.entryNfeDataset;
-            this.entryNfeGrid.DataBind();
-
-            Utility.SetGlobalGridProperties(this.entryNfeGrid);
-        }
-
-        /// <summary>
-        /// Atualiza os dados do grid de Jos EntryCte
-        /// </summary>
-        public void RefreshAllEntryCTeJobs(String filterName)
-        {
-            // Same pattern as the NFe entry grid, but fed by FindAllEntryCTeJobs and the CTe entry
-            // filter text.
-            if (this.entryCteDataset == null)
-            {
-                this.entryCteDataset = this.CreateDataSet(TorrelioJobEnum.EntryCte);
-            }
-
-            DataTable torrelioEntryCteJob = this.entryCteDataset.Tables[0];
-            torrelioEntryCteJob.Clear();
-
-            foreach (DataRow row in this.service.FindAllEntryCTeJobs().Tables[0].Rows)
-            {
-                Int32 id = Convert.ToInt32(row["ID"]);
-                if (_usedJobIds == null || !_usedJobIds.Contains(id))
-                {
-                    // A DBNull NAME throws InvalidCastException on this cast before the name
-                    // filter is reached.
-                    String name = (String)row["NAME"];
-                    if (String.IsNullOrEmpty(filterName) || name.ToLower().Contains(filterName.ToLower()))
-                    {
-                        String executor = row.IsNull("EXECUTORNAME") ? String.Empty : (String)row["EXECUTORNAME"];
-                        String instanceEx = row.IsNull("INSTANCENAME") ? String.Empty : Convert.ToString(row["INSTANCENAME"]);
-                        torrelioEntryCteJob.Rows.Add(new object[] { id, name, executor, instanceEx });
-                    }
-                }
-            }
-            this.entryCteGrid.DataSource = this.entryCteDataset;
-            this.entryCteGrid.DataBind();
-
-            Utility.SetGlobalGridProperties(this.entryCteGrid);
-        }
-
-        /// <summary>
-        /// Atualiza os dados do grid de Jos EntryCteOS
-        /// </summary>
-        public void RefreshAllEntryCTeOSJobs(String filterName)
-        {
-            // Same pattern as the other entry grids, fed by FindAllEntryCTeOSJobs and the CTe OS
-            // entry filter text.
-            if (this.entryCteOSDataset == null)
-            {
-                this.entryCteOSDataset = this.CreateDataSet(TorrelioJobEnum.EntryCteOS);
-            }
-
-            DataTable torrelioEntryCteOSJob = this.entryCteOSDataset.Tables[0];
-            torrelioEntryCteOSJob.Clear();
-
-            foreach (DataRow row in this.service.FindAllEntryCTeOSJobs().Tables[0].Rows)
-            {
-                Int32 id = Convert.ToInt32(row["ID"]);
-                if (_usedJobIds == null || !_usedJobIds.Contains(id))
-                {
-                    String name = (String)row["NAME"];
-                    if (String.IsNullOrEmpty(filterName) || name.ToLower().Contains(filterName.ToLower()))
-                    {
-                        String executor = row.IsNull("EXECUTORNAME") ? String.Empty : (String)row["EXECUTORNAME"];
-                        String instanceEx = row.IsNull("INSTANCENAME") ? String.Empty : Convert.ToString(row["INSTANCENAME"]);
-                        torrelioEntryCteOSJob.Rows.Add(new object[] { id, name, executor, instanceEx });
-                    }
-                }
-            }
-            this.entryCteOSGrid.DataSource = this.entryCteOSDataset;
-            this.entryCteOSGrid.DataBind();
-
-            Utility.SetGlobalGridProperties(this.entryCteOSGrid);
-        }
-
-        /// <summary>
-        /// Atualiza os dados do grid de Jos EntryMDFe
-        /// </summary>
-        public void RefreshAllEntryMdfeJobs(String filterName)
-        {
-            // Same pattern as the other entry grids, fed by FindAllEntryMdfeJobs. Its dataset
-            // field is entryMdfeJobDataset, unlike the other entry datasets.
-            if (this.entryMdfeJobDataset == null)
-            {
-                this.entryMdfeJobDataset = this.CreateDataSet(TorrelioJobEnum.EntryMdfe);
-            }
-            DataTable entryMdfeJob = this.entryMdfeJobDataset.Tables[0];
-            entryMdfeJob.Clear();
-
-            foreach (DataRow row in this.service.FindAllEntryMdfeJobs().Tables[0].Rows)
-            {
-                Int32 id = Convert.ToInt32(row["ID"]);
-                if (_usedJobIds == null || !_usedJobIds.Contains(id))
-                {
-                    String name = (String)row["NAME"];
-                    if (String.IsNullOrEmpty(filterName) || name.ToLower().Contains(filterName.ToLower()))
-                    {
-                        String executor = row.IsNull("EXECUTORNAME") ? String.Empty : (String)row["EXECUTORNAME"];
-                        String instanceEx = row.IsNull("INSTANCENAME") ? String.Empty : Convert.ToString(row["INSTANCENAME"]);
-                        entryMdfeJob.Rows.Add(new object[] { id, name, executor, instanceEx });
-                    }
-                }
-            }
-            // Rebinding after the table is refilled makes the MDFe entry grid show the new rows
-            // before the shared settings are applied.
-            this.entryMdfeGrid.DataSource = this.entryMdfeJobDataset;
-            this.entryMdfeGrid.DataBind();
-
-            Utility.SetGlobalGridProperties(this.entryMdfeGrid);
         }
 
         #endregion
